A persisted binding snapshot keeps the columns and values that a variant was bound with, plus the revision of the data set. Today it can only be checked against the current data set by that revision, which belongs to the whole set. A differing revision does not say whether the bound row itself differs, or in which columns. Let callers ask a snapshot which columns differ from the current data, with the bound and the current value of each. A bound row that can no longer be found must be distinguishable from an unchanged one. The stored JSON must stay as it is.

The snapshot already holds everything needed to describe what a variant was bound with: the data set id, the row id, a Columns array and a Values array in parallel. What it lacks is any way to put that next to the present state of the data set. The only ready comparison is DataSetRevision against Revision on the set, and that is one string for the whole set. If it differs, I know that the set has another revision, not that the bound row has other values. Someone who edits one row out of two hundred probably makes every binding on that set look stale.

The root of the awkwardness is that values are stored without names. A TestDataRow has an Id and a bare Values array, and the names live on the TestDataSet that owns it. The snapshot copies both arrays, so it is self-contained, but every comparison has to join names to positions on both sides first. TestDataSetService does such a join by hand for its own purpose, with an ordinal dictionary. I want the lookup by name to sit beside the data, and the comparison to be built on it.

Comparing the two Values arrays position by position would be shorter, but it is wrong as soon as columns move. Take a snapshot with Columns "Amount", "Currency" and Values "10", "EUR". Suppose the set now has Columns "Currency", "Amount", "Region" and the same row holds "EUR", "12", "North". By position, "10" meets "EUR" and "EUR" meets "12", so both columns look changed and neither finding makes sense. By name, the answer is that Amount went from "10" to "12" and Region went from nothing to "North", while Currency is untouched. With the present lines a caller gets none of this from the snapshot itself, only two revision strings to compare.

So the comparison walks the union of both column lists, using ordinal comparison, with the snapshot's columns first and the newly added ones after them. For each name it reads the bound value and the current value and keeps the pair only if they differ. A small record carries the column name and the two values. Returning only the column names would be leaner, but whoever decides about rebinding wants to see the old and the new text, and would have to do the same lookup again.

A missing row needs its own answer. If the row was deleted, an empty list of changes would read as "nothing changed", which is the opposite of the truth. I therefore make it a Try-style method: it returns false with an empty array when the given set has another Id or no longer contains the row, and true with the changes otherwise. For a snapshot whose RowId is absent from Rows, the caller gets false; for a row that is present and identical, true and zero changes. I considered throwing TestDataException, but a deleted row is an ordinary state here, and its codes are mapped elsewhere, so a new code would probably need handling there too.

The name lookup has to be careful with lengths. Nothing in these types forces Values to be as long as Columns, so a row can be shorter than the list of names. The helper returns null both when the column is unknown and when the row has no entry at its position. That gives null a plain meaning in the result: that side has no value under the column. An empty string remains a real value, so a column added with "" shows up as null against "", while a column added without any entry in the row does not show up. A renamed column appears as two changes, one under the old name and one under the new, because nothing in the data links the two names.

The stored form is the constraint I watch most. The snapshot is serialized with Newtonsoft.Json, and DataSetName already uses an ignore setting to keep nulls out. A computed property for the changes would be written into the JSON as well unless it were marked otherwise. Methods are not serialized, so making all of this methods leaves the persisted shape as it is without another attribute. The same holds for the data set and the row. The existing properties keep their names, types and defaults, so code such as TestCaseVariant, which reads Values from a binding, is unaffected.

I do not short-circuit on an equal revision. It would save a small amount of work, but it would make the result depend on the revision being maintained correctly, and the comparison over one row is cheap. Instead, the revision on the snapshot gets a short comment pointing out that it belongs to the whole set, since that is the misunderstanding this feature addresses. The description at the top of the file should also mention the comparison, because it speaks only of plain shapes.

Tests should pin down the reordered case above with its exact two changes and their order, an identical row giving true and an empty array, and a deleted row and a foreign data set id both giving false. I would add a removed column, which must report the bound value against null, and a row shorter than its column list, which must not throw. One more test should serialize a snapshot and confirm that its JSON contains no member beyond the existing properties.

The scope stops there. Showing the changes in the preview or acting on them in a controller is a separate decision for the callers, and I leave the preview type as it is. The comparison uses LINQ, so I state that namespace explicitly; if the project already imports it globally, which is probable, the extra directive is harmless.

@@ -3,7 +3,10 @@
  * selecting rows of a data set revision for a planned variant, and texts holding template and
  * resolved Raw and Html values. They also cover a binding preview with diagnostics, a persisted
  * binding snapshot and an exception carrying a code. Only the snapshot adjusts its JSON form.
+ * Values are looked up by column name, and a snapshot can list the columns in which it differs
+ * from the current data set.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestData;
@@ -16,12 +19,29 @@
     public string Revision { get; set; } = "";
     public string[] Columns { get; set; } = Array.Empty<string>();
     public TestDataRow[] Rows { get; set; } = Array.Empty<TestDataRow>();
+
+    /// <summary>
+    /// Returns null when the set has no row with the given id.
+    /// </summary>
+    public TestDataRow FindRow(Guid rowId) => Array.Find(Rows, row => row.Id == rowId);
 }
 
 public sealed class TestDataRow
 {
     public Guid Id { get; set; }
     public string[] Values { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// A row does not know its column names, so the columns of the owning data set are passed in.
+    /// Returns null when the column is unknown or the row has no value at its position.
+    /// </summary>
+    public string GetValue(string[] columns, string column) => ValueAt(columns, Values, column);
+
+    internal static string ValueAt(string[] columns, string[] values, string column)
+    {
+        int index = Array.IndexOf(columns, column);
+        return index >= 0 && index < values.Length ? values[index] : null;
+    }
 }
 
 public sealed record TestRunDataRowSelection(
@@ -60,6 +80,15 @@
     public bool SourceAvailable { get; set; } = true;
 }
 
+/// <summary>
+/// One column in which a bound row differs from the current data. A null value means that the
+/// side in question has no value under the column.
+/// </summary>
+public sealed record TestDataColumnChange(
+    string Column,
+    string BoundValue,
+    string CurrentValue);
+
 public sealed class TestDataBindingSnapshot
 {
     public Guid DataSetId { get; set; }
@@ -69,6 +98,10 @@
     /// </summary>
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
     public string DataSetName { get; set; }
+    /// <summary>
+    /// Belongs to the whole data set. Whether the bound row itself differs is answered by
+    /// TryGetColumnChanges.
+    /// </summary>
     public string DataSetRevision { get; set; } = "";
     public Guid RowId { get; set; }
     /// <summary>
@@ -79,6 +112,34 @@
     public string[] Columns { get; set; } = Array.Empty<string>();
     public string[] Values { get; set; } = Array.Empty<string>();
     public TestDataText[] Texts { get; set; } = Array.Empty<TestDataText>();
+
+    /// <summary>
+    /// Returns null when the snapshot has no value under the column.
+    /// </summary>
+    public string GetValue(string column) => TestDataRow.ValueAt(Columns, Values, column);
+
+    /// <summary>
+    /// Compares the bound values with the current row by column name, so reordered columns are no
+    /// change. Returns false when the data set is another one or no longer has the bound row.
+    /// </summary>
+    public bool TryGetColumnChanges(TestDataSet current, out TestDataColumnChange[] changes)
+    {
+        changes = Array.Empty<TestDataColumnChange>();
+        TestDataRow row = current.Id == DataSetId ? current.FindRow(RowId) : null;
+        if (row == null)
+        {
+            return false;
+        }
+
+        changes = Columns.Union(current.Columns, StringComparer.Ordinal)
+            .Select(column => new TestDataColumnChange(
+                column,
+                GetValue(column),
+                row.GetValue(current.Columns, column)))
+            .Where(change => change.BoundValue != change.CurrentValue)
+            .ToArray();
+        return true;
+    }
 }
 
 public sealed class TestDataException : InvalidOperationException
